The first numbered indent parameter shows the same label as the plain indent parameter, while the second and third have numbered labels of their own. Anyone who sees Indent and Indent1 together cannot tell which value they are setting. Indent1 should read as number one of its series, worded like the second one in each language. All other labels should stay as they are.

PopulateMap gives both ParameterTypeEnum.Indent and ParameterTypeEnum.Indent1 the string from Resources.Indent, while Indent2 and Indent3 take Resources.Indent_2 and Resources.Indent_3. The series therefore starts with an unnumbered label that already belongs to another key, and the comment above the Indent1 assignment says as much. DisplayParameter copies the result of ParameterLabels.Instance.Get(Type) into its Label, so the ambiguity reaches whatever presents that label.

The most direct cure would be a dedicated string for the first indent, but that means new resource text in every language, and the neighbouring assignments suggest that none exists yet. I can build the label from strings this code already reads. Simply adding a 1 to Resources.Indent is tempting, but it fixes the word order and spacing in code, and a translation may format its numbered labels differently. Resources.Indent_2 already carries the translator's choice, so replacing its digit 2 with 1 keeps the first label in step with the second. I put this in a small private static method, which touches no instance state and is therefore safe whenever the base type chooses to call PopulateMap.

As an example, suppose Indent reads "Indent" and Indent_2 reads "Indent 2". Today Indent1 yields "Indent", identical to the plain key; afterwards it yields "Indent 1". If a translation writes the second label as "2. Indent", today's result is still "Indent", and the new one is "1. Indent". The actual resource texts still have to be checked, since these values are only my assumption about their shape.

Not every translation has to contain the digit. If the second label is spelled out in words, or uses other numerals, there is nothing to replace, and returning it unchanged would only move the collision from Indent to Indent2. In that case I fall back to Resources.Indent followed by a space and 1, so a wording such as "Second indent" gives "Indent 1". An empty or null second label takes the same path, so a gap in that resource does not make filling the map throw. When the digit occurs more than once I replace only the last one, because a number most often follows the word it counts.

The assignments for Indent, Indent2 and Indent3 keep their present sources. The remark on PopulateMap that every right-hand side is a Resources property stops being exact, so it needs new wording, as does the comment beside Indent1. The string is still fixed at the moment the map is filled. A test should pin that Indent1 differs from both Indent and Indent2 and is not empty, and that Indent still equals its own resource. Any code that matches parameters by label text would notice the new wording, which probably deserves a quick search.

@@ -27,11 +27,29 @@
     public static ParameterLabels Instance = new ParameterLabels();
 
     /// <summary>
+    /// Builds the label of Indent1, which has no resource string of its own. The label follows the
+    /// wording of Indent_2 with its digit 2 replaced by 1, so that it matches the rest of the
+    /// numbered series in every language. If that string holds no such digit, the plain Indent
+    /// string followed by 1 is used instead.
+    /// </summary>
+    private static string FirstIndentLabel()
+    {
+        string second = Resources.Indent_2;
+        int digit = string.IsNullOrEmpty(second) ? -1 : second.LastIndexOf('2');
+        if (digit < 0)
+        {
+            return Resources.Indent + " 1";
+        }
+
+        return second.Substring(0, digit) + "1" + second.Substring(digit + 1);
+    }
+
+    /// <summary>
     /// Writes entries into the inherited map through its indexer; nothing is read back or returned.
     /// The map must already exist when this runs, because every line dereferences it. Each
-    /// right-hand side is a Resources property read at the moment of assignment, so the map keeps
-    /// the string that property returned then. A different value returned by the same property
-    /// later is not reflected unless the map is filled again.
+    /// right-hand side is read from Resources at the moment of assignment, directly or, for
+    /// Indent1, through FirstIndentLabel, so the map keeps the string returned then. A different
+    /// value returned by the same property later is not reflected unless the map is filled again.
     /// </summary>
     override protected void PopulateMap()
     {
@@ -53,9 +71,9 @@
         map[ParameterTypeEnum.UseBoundaryOffset] = Resources.Use_Boundary_Offset;
         map[ParameterTypeEnum.BoundaryOffset] = Resources.Boundary_Offset;
         map[ParameterTypeEnum.Indent] = Resources.Indent;
-        // Indent1 reuses the plain Indent string rather than a numbered one, while Indent2 and
-        // Indent3 get their own resources. As a result, Indent and Indent1 display identical text.
-        map[ParameterTypeEnum.Indent1] = Resources.Indent;
+        // Indent2 and Indent3 have their own resources. Indent1 has none, so its numbered label is
+        // derived from the existing strings, which keeps it distinct from the plain Indent label.
+        map[ParameterTypeEnum.Indent1] = FirstIndentLabel();
         map[ParameterTypeEnum.Indent2] = Resources.Indent_2;
         map[ParameterTypeEnum.Indent3] = Resources.Indent_3;
         map[ParameterTypeEnum.Tolerance] = Resources.Tolerance;
